The advance rolls window gives no way to choose which disbursement to correct. Double-clicking an advance roll opens an edit dialog for every disbursement that pays it, one after another, even when only one amount is wrong. A roll with no disbursements simply does nothing.

Selecting an advance roll should list its disbursements in the same window, with cash book id and amount. Double-clicking one should open only that one, and the list should then show the current amounts. Double-clicking an advance roll itself should no longer open anything. The window may grow taller to make room.

Today the window has one grid, `grdDetalle`, and its `CellDoubleClick` event calls `ModificarEgreso`. That method takes the current row as a `RolAnticipoNomina`, asks `ConsultarEgresos` for the disbursements that pay it, and shows a `frmEdicionEgresoRolAnticipoNomina` dialog for each of them in a `foreach`. The result of `ShowDialog` is ignored, so cancelling one dialog does not stop the next one from opening. The user never sees how many disbursements there are until the dialogs stop coming.

Suppose an advance is paid by disbursement 510 with a `Monto` of 80 and by disbursement 742 with a `Monto` of 120, and only the second is wrong. With the present lines, a double click opens the dialog for 510 and 80, which the user has to recognise and dismiss, and only then the dialog for 742 and 120. With the new lines, selecting the advance lists both pairs, and a double click on the row of 742 opens only the dialog for 742 and 120. For an advance without disbursements, the present loop has nothing to iterate and the double click looks broken, whereas the new list is visibly empty.

The cause is that the choice of disbursement has no place in the window, so the natural solution is a second grid, `grdEgresos`, that follows the selection in the first. I consider leaving the loop and stopping it when a dialog is cancelled, but that still forces the user through the dialogs in query order, and it relies on what the dialog returns, which I would have to check. A separate picker dialog would add one more window to a flow that already has too many. Two grids keep everything in view, and the edit dialog is still opened with the same three arguments.

For the first grid to drive the second, its selection has to mean one advance roll. I therefore set `SelectionMode` to `FullRowSelect` and `MultiSelect` to false on `grdDetalle`, and fill the second grid from `SelectionChanged`. `CurrentCellChanged` would also fire when the user moves between columns of the same row, which would repeat the query for no reason. Both `MostrarEgresos` and `ModificarEgreso` read `SelectedRows`, so the roll used for the edit is the same one whose disbursements are listed. If nothing is selected, the second grid is empty and offers no row to double-click.

I fill `grdEgresos` row by row instead of binding it. The present code only shows that the result of `ConsultarEgresos` can be enumerated as `LibroCaja_RolAnticipoNomina` and that `LibroCajaId` and `Monto` are available, and those are exactly the two values the user needs to recognise a disbursement. Each row keeps its entity in `Tag`. This matters because the columns of an unbound grid can be sorted by clicking their headers, and `Tag` moves with its row, while an index into a separate list would point at the wrong disbursement after a sort.

Sorting also makes header clicks common, and `CellDoubleClick` fires for headers too, with a `RowIndex` of -1. Today a double click on a header acts on the current row, because the handler ignores the event arguments. The new `ModificarEgreso` receives the row index and returns when it is negative, so a hurried double click on a header sorts and does not open a dialog. An unbound grid also lets the user remove rows with the Delete key by default, so I turn `AllowUserToDeleteRows` off; otherwise a disbursement could vanish from the list while still existing.

`MostrarEgresos` clears the rows before it queries. If the query throws, the user gets the same kind of message box that `ModificarEgreso` already shows, and the list stays empty instead of showing another roll's disbursements under the new selection. After the dialog closes I call `MostrarEgresos` again whatever the outcome, since an extra query is cheap and the `Monto` passed to the next dialog should be the stored one. The reload returns the rows to query order, which I accept. I do not reload the advance rolls: whether any of their columns depends on the disbursed amount still has to be checked, and the present code does not refresh them either.

The layout needs room for the second grid. The first one goes from 240 to 200 pixels high, a label and a grid of 130 pixels go under it, and the client height rises from 300 to 420, which keeps the 12 pixels under the close button. The lower controls are anchored to the bottom, so extra height still goes to the advance rolls. `frmGeneracionRemuneraciones` creates this form with a `RolPagoNominaId`, and the constructor keeps that signature. The header comment and the class summary both describe the old double click, so they have to change too.

A test or a manual check should pin down four things. An advance with two disbursements lists two rows, and a double click on the second opens one dialog with that row's id and amount. The same holds after sorting by `Monto`. After an amount is saved, the row shows the new value. Finally, moving to an advance without disbursements empties the list, and a double click on a header opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists, in a read-only grid, the advance rolls of a pay roll's contract for that roll's fiscal
- * year and month, and opens an edit dialog for each disbursement that pays the advance roll
- * double-clicked. The constructor resolves the roll, then its accounting period, then the fiscal
- * year holding that period, and binds the query result to the grid. Any lookup failure sets Valid
- * to false and shows the error.
+ * year and month, and in a second grid the disbursements that pay the selected advance roll. A
+ * double click on a disbursement opens its edit dialog and then reloads the second grid. The
+ * constructor resolves the roll, then its accounting period, then the fiscal year holding that
+ * period, and binds the query result to the first grid. Any failure there sets Valid to false and
+ * shows the error.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,15 @@
 namespace Ixmezo.Winforms.Nomina
 {
     /// <summary>
-    /// Los roles de anticipo del contrato de un rol de pagos en su mes; con doble clic se
-    /// modifica el monto que paga cada comprobante de egreso (libro de caja) de un rol.
+    /// Los roles de anticipo del contrato de un rol de pagos en su mes y los comprobantes de
+    /// egreso (libro de caja) del rol seleccionado; con doble clic en un comprobante se modifica
+    /// el monto que paga.
     /// </summary>
     public class frmEdicionEgresosRolAnticipoNomina : Modal
     {
         private DataGridView grdDetalle;
+        private Label lblEgresos;
+        private DataGridView grdEgresos;
         private Controles.Button btnCerrar;
 
         public frmEdicionEgresosRolAnticipoNomina(int rolPagoNominaId)
@@ -45,18 +49,39 @@
         }
 
         /// <summary>
-        /// Opens the disbursement that pays the chosen advance roll, to change the amount it pays.
+        /// Lists the disbursements that pay the selected advance roll.
         /// </summary>
-        private void ModificarEgreso()
+        private void MostrarEgresos()
         {
             try
             {
-                // With no selected row the double click does nothing.
-                if (grdDetalle.CurrentRow == null) return;
-                Ixmezo.Entidades.RolAnticipoNomina rol = (Ixmezo.Entidades.RolAnticipoNomina)grdDetalle.CurrentRow.DataBoundItem;
-                // Dialogs open one after another, each waiting for the previous to close.
+                // Cleared first, so a failed query never leaves another roll's disbursements listed.
+                grdEgresos.Rows.Clear();
+                if (grdDetalle.SelectedRows.Count == 0) return;
+                Ixmezo.Entidades.RolAnticipoNomina rol = (Ixmezo.Entidades.RolAnticipoNomina)grdDetalle.SelectedRows[0].DataBoundItem;
+                // Tag stays with its row when the user sorts the grid.
                 foreach (Ixmezo.Entidades.LibroCaja_RolAnticipoNomina egreso in RolesAnticipoNomina.Get().ConsultarEgresos(rol.RolAnticipoNominaId))
-                    new frmEdicionEgresoRolAnticipoNomina(rol.RolAnticipoNominaId, egreso.LibroCajaId, egreso.Monto).ShowDialog();
+                    grdEgresos.Rows[grdEgresos.Rows.Add(egreso.LibroCajaId, egreso.Monto)].Tag = egreso;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the disbursement in the given row, to change the amount it pays, and reloads the list.
+        /// </summary>
+        private void ModificarEgreso(int fila)
+        {
+            try
+            {
+                // A double click on a column header arrives with row -1.
+                if (fila < 0) return;
+                Ixmezo.Entidades.RolAnticipoNomina rol = (Ixmezo.Entidades.RolAnticipoNomina)grdDetalle.SelectedRows[0].DataBoundItem;
+                Ixmezo.Entidades.LibroCaja_RolAnticipoNomina egreso = (Ixmezo.Entidades.LibroCaja_RolAnticipoNomina)grdEgresos.Rows[fila].Tag;
+                new frmEdicionEgresoRolAnticipoNomina(rol.RolAnticipoNominaId, egreso.LibroCajaId, egreso.Monto).ShowDialog();
+                MostrarEgresos();
             }
             catch (Exception ex)
             {
@@ -69,15 +94,26 @@
             SuspendLayout();
             grdDetalle = new DataGridView
             {
-                Location = new Point(12, 12), Size = new Size(560, 240), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+                Location = new Point(12, 12), Size = new Size(560, 200), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            btnCerrar = new Controles.Button { Text = "&Cerrar", Location = new Point(492, 262), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { grdDetalle, btnCerrar });
+            lblEgresos = new Label { Text = "Comprobantes del anticipo seleccionado (doble clic para modificar):", Location = new Point(12, 222), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            grdEgresos = new DataGridView
+            {
+                Location = new Point(12, 242), Size = new Size(560, 130), ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            grdEgresos.Columns.Add("LibroCajaId", "Libro de caja");
+            grdEgresos.Columns.Add("Monto", "Monto");
+            btnCerrar = new Controles.Button { Text = "&Cerrar", Location = new Point(492, 382), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { grdDetalle, lblEgresos, grdEgresos, btnCerrar });
             btnCerrar.Click += (s, e) => Close();
-            grdDetalle.CellDoubleClick += (s, e) => ModificarEgreso();
+            grdDetalle.SelectionChanged += (s, e) => MostrarEgresos();
+            grdEgresos.CellDoubleClick += (s, e) => ModificarEgreso(e.RowIndex);
 
-            ClientSize = new Size(584, 300);
+            ClientSize = new Size(584, 420);
             CancelButton = btnCerrar;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmEdicionEgresosRolAnticipoNomina";
